A map building does not always match the template it was set up with. When the template's model cannot be found, setup stops early and the talk icon is never brought in line with the template, so a building that opens a panel may look as if it does not, or the reverse. Setting the same building up again with another template leaves the earlier model standing beside the new one. After every setup the building should show only the current template's model, and its icon should be right whether or not that model exists. The missing-model error should still be logged.

Init does three separate jobs in a single run: it fills in the name label, puts the model under charAnchor, and sets up the talk icon. The trouble comes from the middle one. When ResourceLoader.GetPrefab returns null, the code logs "Building resource name not found: " with the resource name and then returns from the whole of Init. The comment beside that return admits that the icon setup is skipped and that the icon keeps its prefab state. The file header, though, says the icon is shown only when openPanelId resolves to an OpenPanel entry, so on this path that rule is simply not applied.

That matters because a building without a model is still a live building. By the time the lookup fails, npcTemplate is assigned and the label has its text. MapController passes building.GetNPCTemplate() to CharactorMove, so the hero can presumably still be sent to it. With no model on the map, the label and the icon are all the player has to go by, and the icon is the part that may be wrong.

The second gap is in the same block. The instantiated model is held only in the local npcGo, so once Init finishes the component has no handle on it. A second Init with a different template overwrites npcTemplate and the label, then parents another model under the same charAnchor, and nothing takes the first one away. MapController adds the component with AddComponent, so one Init per object is probably the usual case; whether any path calls it again still has to be checked. Even so, Init is a public method that takes a template, and its result should follow from that template alone.

I want to split the model and icon work into two private methods, SetupBuildingModel and SetupTalkIcon, and have Init call them in the present order. The early return then leaves only the model step, which is all a missing prefab should affect. The model goes into a field, modelGo, so that the next call can find and remove it. The log message stays exactly as it is, since a missing resource is still a content error somebody has to fix.

A smaller fix would be to turn the null check into an if/else around the instantiation. That would cure the icon, but it leaves Init as one long run in which the next early return could bring the same fault back. For the old model, I could instead clear every child of charAnchor. I prefer not to, because the anchor may carry children that belong to the building prefab, and this class should destroy only what it created.

The order inside the model step needs care. The old model has to go before the prefab lookup, otherwise a second Init whose resource is missing would leave the previous building's model under the new name. Unity's Destroy also takes effect only at the end of the frame, so I deactivate the old object first to avoid both models being drawn together. On the first Init modelGo is null and that part does nothing. The flip rotation stays after the parenting, as today, and is still not applied when there is no model to turn.

Take a template whose showResourceName is "house_a", with no such prefab, and whose openPanelId is valid. Today the error is logged and the icon stays however the prefab left it; afterwards the same error is logged and the icon is set up from openPanelId. Now take one building given "house_a" with flip true and then "house_b" with flip false, both prefabs present. Today both models end up under charAnchor, and the anchor's Y angle goes from 180 to 0, which turns the old model too. Afterwards only "house_b" remains, at 0.

A test should pin down the icon for a missing model, once with an openPanelId that resolves and once with one that does not. It should also call Init twice and, after a frame has passed, find a single model under the anchor, plus a variant where the second resource is missing and no model is left. The header comment and a summary on Init should state this behaviour, because the old remark about the skipped icon stops being true.

@@ -2,7 +2,8 @@
  * Sets up a map building from an NPCTemplate passed to Init. It names the GameObject and the name
  * label from the template, then instantiates the template's model under the charAnchor child,
  * turned 180 degrees on Y when flip is set. A talk icon is shown only when the template's
- * openPanelId resolves to an OpenPanel entry. Buildings play no animations.
+ * openPanelId resolves to an OpenPanel entry, and it is set up even when the model is missing.
+ * Calling Init again replaces the earlier model. Buildings play no animations.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	private NPCTemplate npcTemplate;
 	private SpriteLink spriteLink;
 	private Transform charAnchor;
+	// The model created by the last Init; null when its prefab was not found.
+	private GameObject modelGo;
 	
 	public NPCTemplate GetNPCTemplate() {
 		return npcTemplate;
@@ -23,6 +26,10 @@
 		type = EMapCharType.Building;
 	}
 	
+	/// <summary>
+	/// Makes the building show the given NPCTemplate: name, model and talk icon.
+	/// It may be called again with another template; nothing of the earlier model stays.
+	/// </summary>
 	public override void Init (object param)
 	{
 		// param must be an NPCTemplate; "as" yields null for any other type, and the lines below
@@ -33,19 +40,37 @@
 		UILabel npcLabel = spriteLink.GetSpriteText("npcName");
 		LanguageManager.Instance.SetSpriteText(npcLabel, npcTemplate.showName);
 		charAnchor = spriteLink.GetTransform("charAnchor");
-		// npc 形象
+		SetupBuildingModel();
+		SetupTalkIcon();
+	}
+	
+	/// <summary>
+	/// npc 形象
+	/// </summary>
+	private void SetupBuildingModel() {
+		// Remove the earlier model before the lookup, so that it does not stay under the new name
+		// when the new prefab is missing.
+		if (modelGo != null) {
+			// Destroy only takes effect at the end of the frame, so hide the model right away.
+			modelGo.SetActive(false);
+			GameObject.Destroy(modelGo);
+			modelGo = null;
+		}
 		GameObject prefab = ResourceLoader.GetPrefab(npcTemplate.showResourceName);
 		if (prefab == null) {
 			Debug.LogError("Building resource name not found: " + npcTemplate.showResourceName);
-			// A missing model prefab also skips the icon setup below, so the icon keeps its prefab
-			// state.
+			// Only the model is left out; Init still sets up the icon.
 			return;
 		}
-		GameObject npcGo = GameObject.Instantiate(prefab) as GameObject;
-		NGUITools.AddGO2Parent(charAnchor.gameObject, npcGo);
+		modelGo = GameObject.Instantiate(prefab) as GameObject;
+		NGUITools.AddGO2Parent(charAnchor.gameObject, modelGo);
 		charAnchor.transform.localEulerAngles = new Vector3(0, npcTemplate.flip ? 180: 0, 0);
-		
-		// 对话小图标
+	}
+	
+	/// <summary>
+	/// 对话小图标
+	/// </summary>
+	private void SetupTalkIcon() {
 		UISprite npcSprite = spriteLink.GetPackedSprite("icon");
 		Transform iconTrans = spriteLink.GetTransform("iconGO");
 		OpenPanelTemplate openPanel = (ConfigInstance.Instance().GetConfigByType(
